The return and deposit tests build today's date with DateTime.Now.ToString("yyyy/MM/dd"). In a custom .NET format the slash means "the culture's date separator", so the date changes with the machine's regional settings. Under a culture that separates dates with dots, the tests send "2025.09.30" to filters that expect "2025/09/30". Lookups then fail, and the "no longer listed" check can pass for the wrong reason. The tests should send slash-separated dates on any machine. The returned-units counter should also be read the same way whatever the culture. A check should prove the date survives a non-slash culture.

Two tests start by building today's date with DateTime.Now.ToString("yyyy/MM/dd"). One is the save/read/annul test for returns and the other is the cash-deposit test. The string then goes into obtenerDevolucionesCabecera as both ends of the date range, into the fecha column of the deposit table, and into RecibosDeCobroFiltros. The same suite passes a hard-coded "2024/04/01" to FacturasDevolucion, so the service probably expects year/month/day joined by slashes.

The problem is the slash itself. In a custom date format string, '/' is not a literal. It is the date-separator placeholder and is replaced by DateTimeFormatInfo.DateSeparator of the current culture. On an invariant or en-US machine, 30 September 2025 gives "2025/09/30". On a de-DE machine it gives "2025.09.30", and on cultures that use dashes it gives "2025-09-30". Nothing in these tests fixes the culture, so the result depends on the regional settings of whoever runs the suite.

The failures this causes are not all loud. In the returns test, Assert.Contains on the listing filtered by hoy would fail if the service cannot read the date. That is confusing but visible. The later Assert.DoesNotContain, which checks that an annulled return leaves the INGRESADA listing, would pass whatever happens, because a filter that matches nothing contains nothing. A check that is meant to prove the annul worked could pass for the wrong reason. In the deposit test, the dotted date is also stored as the deposit's fecha, which probably writes bad data into the shared database.

The fix is to format with CultureInfo.InvariantCulture. Its date separator is "/", so the slashes come out as slashes. I could also escape the slash in the pattern as "yyyy'/'MM'/'dd". That is harder to read, and it still leaves the calendar to the current culture. Passing the invariant provider is the usual way to say "this string is a wire format". Both tests need exactly the same string, so I put the formatting in one static helper, Hoy(), with a comment on why the provider matters. Both tests then call it instead of repeating the format. This needs a using for System.Globalization.

Devuelto has the same issue. It runs Convert.ToDecimal on whatever the devuelto column holds, and the comment says this accepts any numeric type. For numeric types the format provider plays no part. If the column ever comes back as a string such as "5.00", though, Convert.ToDecimal parses it with the current culture. Under a culture whose decimal separator is a comma, "5.00" reads as 500 and not 5. The "antes + 5" and "back to antes" checks would then compare nonsense. Passing CultureInfo.InvariantCulture leaves numeric values exactly as they are today and makes a string value parse the way the service writes it. I update the comment to say so.

For example, take a machine set to de-DE on 30 September 2025. Today the returns test queries obtenerDevolucionesCabecera("2025.09.30", "2025.09.30", "INGRESADA", Url). With Hoy() it queries with "2025/09/30", the same value an en-US machine already sends. On an invariant or en-US machine the string is "2025/09/30" both before and after, so runs that pass now keep passing unchanged.

The tests still have to prove the point without depending on the machine. So I add a fact that switches CultureInfo.CurrentCulture to de-DE, whose date separator is a dot. Under that culture it asserts that Hoy() splits on '/' into parts of four, two and two characters. It also asserts that DateTime.ParseExact with the invariant culture accepts the string, which only works if the separators are literal slashes. The original culture is restored in a finally block. CurrentCulture is per thread, so restoring it keeps the other tests in the collection on their normal settings. Under the current inline formatting, the de-DE run would yield "2025.09.30" and both assertions would fail. That is the regression the new fact pins down.

I deliberately keep the new fact away from the service. How the server reacts to a malformed date is not something this suite states anywhere. A fact about the local formatting is enough to guard the contract the two real tests depend on, and it cannot itself fail because of shared data.

Some things stay as they are. The literal "2024/04/01" in the data test is already a fixed string and is not affected by culture. int.Parse on the returned ids reads plain digits. The decimal literals in the assertions are compile-time values. The string amounts in Tabla rows such as "150.00" are sent as text to the service and are never parsed on the client. No existing assertion is dropped or relaxed. The two tests compare the same values they compared before, now built the same way on every machine.

Midnight is a separate risk, because hoy is taken before the save and the listing runs afterwards. I leave it alone here, because it has nothing to do with how the date is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,17 +70,28 @@
             return "http://127.0.0.1:" + puerto + "/ws_comercial2/Service1.svc";
         }
 
+        /// <summary>
+        /// Today's date as the service filters expect it, yyyy/MM/dd with slashes. In a custom
+        /// format string '/' stands for the culture's date separator, so the invariant culture is
+        /// passed to keep the slashes on machines whose culture separates dates with dots or dashes.
+        /// </summary>
+        static string Hoy()
+        {
+            return DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
         decimal Devuelto()
         {
             // Reads the devuelto column for article A004 on the invoice. Convert.ToDecimal accepts
-            // whatever numeric type comes back.
-            return Convert.ToDecimal(ln.FacturaDevolucion("001007000012415", "0990123456001", "", "", Url).Select("codigo = 'A004'")[0]["devuelto"]);
+            // whatever numeric type comes back, and the invariant culture makes a string value
+            // parse with a dot as decimal separator whatever the machine's culture is.
+            return Convert.ToDecimal(ln.FacturaDevolucion("001007000012415", "0990123456001", "", "", Url).Select("codigo = 'A004'")[0]["devuelto"], CultureInfo.InvariantCulture);
         }
 
         [Fact]
         public void DevolucionGuardadaSeLeeSeImprimeYSeAnula()
         {
-            string hoy = DateTime.Now.ToString("yyyy/MM/dd");
+            string hoy = Hoy();
             // The counter is read as a baseline first, because earlier runs may have left returns
             // counted.
             decimal antes = Devuelto();
@@ -130,6 +142,27 @@
         }
 
         [Fact]
+        public void FechaDeHoyNoDependeDeLaCulturaDelEquipo()
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                // de-DE separates dates with dots, so a culture-sensitive "yyyy/MM/dd" would give
+                // a dotted date that the service filters do not expect.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                string hoy = Hoy();
+
+                Assert.Equal(new[] { 4, 2, 2 }, hoy.Split('/').Select(p => p.Length).ToArray());
+                // ParseExact with the invariant culture only accepts literal slashes.
+                DateTime.ParseExact(hoy, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
+        [Fact]
         public void PedidoSeGrabaConSusLineasYSuIva()
         {
             DataTable cabecera = Tabla("pedido_cab", "tipo_idcliente numero_idcliente", new object[] { "R", "1791234567001" });
@@ -160,7 +193,7 @@
         [Fact]
         public void DepositoDeUnCobroEnEfectivoDejaDeEstarPendiente()
         {
-            string hoy = DateTime.Now.ToString("yyyy/MM/dd");
+            string hoy = Hoy();
             string secuencial = ln.SecuencialAsignado("mlopez", Url);
             // The invoice row leaves the deposit fields null, and the cash row is marked pending
             // deposit with order 1.
